The background sync chain in the sync service is fragile. If a sync job throws, the exception escapes the service before the next alarm is set, so periodic syncing stops until someone opens a screen that starts a sync by hand. A failed sync also waits the full 30 minutes before trying again. The wanted behaviour: a job that throws is reported as a normal failure, and the chain always continues. After consecutive failures, retries come sooner, starting at one minute and doubling up to the usual 30 minutes. A success returns to the 30-minute interval.

Today OnHandleIntent resolves the logger, queues tasks for the action, runs them, broadcasts the result, and only then builds alarmIntent, cancels any pending alarm and calls ScheduleNextRefresh. ScheduleNextRefresh always uses DateTime.Now.AddMinutes(30). The periodic sync lives only in this chain: each run sets one one-shot alarm, and SyncAlarmReceiver turns that alarm into a new SYNC_ALL run.

The chain has two weak points. First, both branches of RunSyncTasks call the task directly, with task.Invoke() in the loop and syncTasks.First().Invoke() in the single-task branch, and nothing catches an exception. If SyncTasks.SyncCompany throws, for example from a network error the task does not handle itself, the exception leaves OnHandleIntent. The broadcast is never sent and the alarm is never rescheduled. The one-shot alarm that started this run has already fired, so nothing is left to start the next one. Second, even when a task reports SYNC_FAILED cleanly, the next attempt still waits 30 minutes. That is a long time to leave data stale after what may be a brief outage.

My plan has two parts. Each task runs through a small wrapper that catches any exception, logs the task name and exception type through the existing Debug call, and returns PKG_NAME + "SYNC_FAILED". Both branches of RunSyncTasks use the wrapper. The existing result logic then covers a throwing task the same way it covers a failing one. In the loop, both tasks still run and any failure makes the overall result SYNC_FAILED. In the single-task branch, the returned string is now SYNC_FAILED rather than an exception. Since the failure becomes an ordinary result, BroadcastResult sends a SYNC_FAILED broadcast where today nothing arrives. Listeners already filter on that action, so this is the one difference a caller will notice besides the timing.

For the backoff, I need to know how many runs in a row have failed. I could store a counter in shared preferences, but that would add persisted state to an app that today keeps none here. The code itself points to a lighter option. The alarm already carries an intent, and the receiver already builds a fresh service intent from it. I will put the consecutive-failure count on alarmIntent as an int extra under PKG_NAME + "RETRY_COUNT". SyncAlarmReceiver reads it and copies it onto the SYNC_ALL intent it starts. OnHandleIntent reads the count with GetIntExtra and a default of 0. After a failure it schedules with count + 1, capped at a maximum number of steps. After a success it resets to 0 and leaves the extra off entirely.

Extras on a PendingIntent need care, because Intent matching ignores extras. If an old PendingIntent with the same action and request code 0 still existed, GetBroadcast could hand it back with its old extras. CancelCurrentAlarm already cancels any matching one before ScheduleNextRefresh runs, and a fired OneShot PendingIntent is cancelled anyway. Even so, I will add UpdateCurrent to the OneShot flag in ScheduleNextRefresh. Then the newest count always wins, whatever the order of events. The NoCreate lookups in CancelCurrentAlarm match the same way as before, so they stay as they are.

The delay is a pure function of the failure count. A count of 0 or less gives REFRESH_INTERVAL_MINUTES, which is 30, the value hard-coded today. A positive count starts at RETRY_BASE_MINUTES, which is 1, and doubles once per further failure. The doubling loop stops once the delay reaches the interval, and the result is clamped with Math.Min. So the delays are 1, 2, 4, 8 and 16 minutes for counts 1 to 5, and count 6 gives 32, clamped to 30. The cap on the stored count, MAX_RETRY_STEPS = 6, is exactly where the delay reaches 30. The count cannot grow without bound across a long outage, and the loop can never overflow. ScheduleNextRefresh takes the minutes as a parameter instead of the literal 30, and its comment changes to match.

Here is an example of a single alarm-driven SYNC_ALL run. Company succeeds and messages throws. Under the present lines, the exception escapes at the second task. No broadcast goes out, no alarm is set, and background sync is dead. Under the new lines, messages yields SYNC_FAILED and the overall result is SYNC_FAILED, which is broadcast. The incoming intent had no extra, so retryCount is 0. nextRetryCount becomes 1 and the alarm is set one minute ahead with RETRY_COUNT 1. If the next two runs also fail, the counts become 2 and then 3, with delays of 2 and then 4 minutes. When a run finally succeeds, the count resets and the alarm goes back to 30 minutes ahead with no extra.

A second example is a manual sync. Two activities build a SyncService intent, and neither sets the retry extra, so any run they start counts as a first attempt. A manual sync that succeeds behaves exactly as today: the result is broadcast and the next alarm is 30 minutes out. A manual sync that fails now schedules the next attempt one minute out instead of 30. If a manual run lands in the middle of a backoff sequence, the sequence restarts from one minute. Through the alarm cancel, it also replaces the pending retry. I think that is right, because the user just asked for fresh data and a quick retry serves them.

An action that matches nothing leaves the queue empty, and RunSyncTasks still returns SYNC_SUCCESS for it. So such a run resets the count and schedules 30 minutes, exactly as today. I am not changing that behaviour, since nothing in the task asks for it.

Order in OnHandleIntent still matters, and the header comment already says why. The logger must be resolved before QueueSyncActions, and now also before any wrapped task can log. alarmIntent must be built, with its extra attached, before CancelCurrentAlarm and ScheduleNextRefresh. I read the retry count from the incoming intent in the same block that builds alarmIntent, so the existing sequence stays as it is. The header comment needs rewriting, because its claim of an alarm 30 minutes ahead is no longer always true. The receiver's comment also has to mention that it passes the count on.

I considered two alternatives. One is wrapping all of OnHandleIntent in try/finally so the alarm is always set. That keeps the chain alive but still loses the broadcast, so listeners would keep waiting. It would also leave the second task unrun whenever the first one throws. Catching per task keeps the existing "both always run" rule true. The other alternative is stopping the loop at the first failure. The existing comment deliberately promises that both tasks run, so I leave that alone.

The constants live on SyncService. The extra key is a public const alongside PKG_NAME, so the receiver can refer to it the same way it refers to PKG_NAME. The receiver only adds the extra when the count is positive, which keeps the intent identical to today's in the normal case.

Tests should pin down the delay function at its edges: counts 0, 1, 5 and 6 give 30, 1, 16 and 30. A negative count should also give 30. A single queued task that throws must yield SYNC_FAILED. With two queued tasks where the first throws, the second must still be invoked and the result must be SYNC_FAILED. Finally, the receiver must forward a RETRY_COUNT of 3 unchanged and must add no extra when none is present.

@@ -1,8 +1,11 @@
 /*
  * An IntentService that runs sync jobs chosen by the intent action and sends the combined result
- * as an ordered broadcast. It then cancels any pending sync alarm and sets a one-shot alarm 30
- * minutes ahead. When that alarm fires, SyncAlarmReceiver starts the service again with SYNC_ALL,
- * so every run schedules the next one. Order matters in OnHandleIntent. The logger must be
+ * as an ordered broadcast. A job that throws counts as SYNC_FAILED. It then cancels any pending
+ * sync alarm and sets a one-shot alarm for the next run: 30 minutes ahead after a success, or
+ * sooner after a failure, starting at 1 minute and doubling per consecutive failure up to the
+ * 30 minute cap. The failure count rides on the alarm intent as the RETRY_COUNT extra. When that
+ * alarm fires, SyncAlarmReceiver starts the service again with SYNC_ALL and the same count, so
+ * every run schedules the next one. Order matters in OnHandleIntent. The logger must be
  * resolved before QueueSyncActions, which logs through it. alarmIntent must be built before the
  * cancel and schedule steps, which both match on it.
  */
@@ -26,6 +29,22 @@
 		/// </summary>
 		public const string PKG_NAME = "com.elvetec.sync.";
 
+		/// <summary>
+		/// Int extra on the alarm and service intents holding the number of consecutive failed
+		/// runs. Absent means zero.
+		/// </summary>
+		public const string EXTRA_RETRY_COUNT = PKG_NAME + "RETRY_COUNT";
+
+		// Regular interval between syncs, and the ceiling for the failure backoff.
+		private const int REFRESH_INTERVAL_MINUTES = 30;
+
+		// Delay after the first failure; each further consecutive failure doubles it.
+		private const int RETRY_BASE_MINUTES = 1;
+
+		// Highest failure count carried forward. At this count the doubled delay already reaches
+		// REFRESH_INTERVAL_MINUTES.
+		private const int MAX_RETRY_STEPS = 6;
+
 		private ILogger _logger;
 
 		private AlarmManager almMgr;
@@ -44,10 +63,20 @@
 
 			BroadcastResult(result, intent);	
 
+			// Runs started from outside the alarm carry no count and start from zero. A success
+			// resets the count; a failure raises it up to MAX_RETRY_STEPS.
+			var retryCount = intent.GetIntExtra(EXTRA_RETRY_COUNT, 0);
+			var failed = result == PKG_NAME + "SYNC_FAILED";
+			var nextRetryCount = failed ? Math.Min(retryCount + 1, MAX_RETRY_STEPS) : 0;
+
 			alarmIntent = new Intent(this, typeof(SyncAlarmReceiver)).SetAction(PKG_NAME + "SYNC_ALARM");
+			if (nextRetryCount > 0)
+			{
+				alarmIntent.PutExtra(EXTRA_RETRY_COUNT, nextRetryCount);
+			}
 			almMgr = (AlarmManager)GetSystemService(Context.AlarmService);
 			CancelCurrentAlarm();
-			ScheduleNextRefresh();
+			ScheduleNextRefresh(GetRefreshDelayMinutes(nextRetryCount));
 		}
 
 		public Queue<Func<string>> QueueSyncActions(string action)
@@ -75,23 +104,25 @@
 
 		private string RunSyncTasks()
 		{
-			// With exactly one task, its own result string is returned unchanged.
+			// With exactly one task, its own result string is returned unchanged, or SYNC_FAILED
+			// if it throws.
 			if (syncTasks.Count == 1)
 			{
 				// First() reads the head without dequeuing it, and the second First() call names
 				// that same task for the log.
-				var result = syncTasks.First().Invoke();
+				var result = RunTask(syncTasks.First());
 				_logger.Debug("Sync", syncTasks.First().Method.Name + ": " + result);
 				return result;
 			}
 
 			// With zero tasks the loop is skipped and SYNC_SUCCESS is returned. With two tasks,
 			// both always run, and any SYNC_FAILED makes the overall result SYNC_FAILED. For
-			// example, company succeeds and messages fails, so the result is SYNC_FAILED.
+			// example, company succeeds and messages fails, so the result is SYNC_FAILED. A task
+			// that throws counts as SYNC_FAILED and does not stop the next one.
 			var firstResult = PKG_NAME + "SYNC_SUCCESS";
 			foreach (var task in syncTasks)
 			{
-				var result = task.Invoke();
+				var result = RunTask(task);
 				_logger.Debug("Sync", task.Method.Name + ": " + result);
 				if (result == PKG_NAME + "SYNC_FAILED")
 				{
@@ -102,6 +133,21 @@
 			return firstResult;
 		}
 
+		private string RunTask(Func<string> task)
+		{
+			// An exception must not escape OnHandleIntent, or the result is never broadcast and
+			// the next alarm is never set, which ends the sync chain.
+			try
+			{
+				return task.Invoke();
+			}
+			catch (Exception ex)
+			{
+				_logger.Debug("Sync", task.Method.Name + " threw " + ex.GetType().Name + ": " + ex.Message);
+				return PKG_NAME + "SYNC_FAILED";
+			}
+		}
+
 		private void BroadcastResult(string result, Intent intent)
 		{
 			var broadcast = new Intent();
@@ -134,12 +180,31 @@
 			}
 		}
 
-		void ScheduleNextRefresh()
-		{
-			var pending = PendingIntent.GetBroadcast(this, 0, alarmIntent, PendingIntentFlags.OneShot);
-			// Now plus 30 minutes, converted to UTC for the alarm's wall-clock time. Rtc alarms do
+		int GetRefreshDelayMinutes(int failureCount)
+		{
+			// No failures: the regular interval. Otherwise 1, 2, 4, 8, 16 minutes for counts 1 to 5,
+			// clamped to the regular interval from count 6 on.
+			if (failureCount <= 0)
+			{
+				return REFRESH_INTERVAL_MINUTES;
+			}
+
+			var delay = RETRY_BASE_MINUTES;
+			for (var step = 1; step < failureCount && delay < REFRESH_INTERVAL_MINUTES; step++)
+			{
+				delay *= 2;
+			}
+			return Math.Min(delay, REFRESH_INTERVAL_MINUTES);
+		}
+
+		void ScheduleNextRefresh(int delayMinutes)
+		{
+			// UpdateCurrent makes sure the retry count extra on alarmIntent is the one delivered.
+			var pending = PendingIntent.GetBroadcast(this, 0, alarmIntent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+			// Now plus delayMinutes, converted to UTC for the alarm's wall-clock time. Rtc alarms do
 			// not wake the device.
-			var refreshTime = DateTime.Now.AddMinutes(30).ToUniversalTime().ToJavaTimeInMillis();
+			var refreshTime = DateTime.Now.AddMinutes(delayMinutes).ToUniversalTime().ToJavaTimeInMillis();
+			_logger.Debug("Sync", "Next sync in " + delayMinutes + " minutes");
 
 			#pragma warning disable CS0618 // Type or member is obsolete
 			almMgr.Set(AlarmType.Rtc, refreshTime, pending);
@@ -152,11 +217,16 @@
 	public class SyncAlarmReceiver : BroadcastReceiver
 	{
 		// Fired by the SYNC_ALARM action that ScheduleNextRefresh sets. It always asks for a full
-		// sync.
+		// sync, and passes on the consecutive failure count so the service can keep backing off.
 		public override void OnReceive(Context context, Intent intent)
 		{
 			Intent i = new Intent(context, typeof(SyncService));
 			i.SetAction(SyncService.PKG_NAME + "SYNC_ALL");
+			var retryCount = intent.GetIntExtra(SyncService.EXTRA_RETRY_COUNT, 0);
+			if (retryCount > 0)
+			{
+				i.PutExtra(SyncService.EXTRA_RETRY_COUNT, retryCount);
+			}
 			context.StartService(i);
 		}
 	}
